Paging goes wrong when the pager's page does not fit the grid on screen. Grid content assigned after the control has loaded is never picked up by the pager, which stays tied to the earlier grid. A page past the end of the list, or page 0, usually fails and leaves the old rows up, and an empty list leaves them up too. Users then see rows that don't belong to the page or list they are on. The pager should follow the grid currently shown, an out-of-range page should show the nearest existing page, and an empty list should show no rows.

There are two weaknesses here, and they feed each other. The pager gets its data context only in UserControl_Loaded, and SetPage trusts whatever page number the pager hands it. If the grid is replaced later, SetPage slices the new grid's list using a page number that comes from a pager still bound to the old grid. That is the likeliest way for the number to stop fitting the list.

The binding half is plain from the code. UserControl_Loaded assigns _iDG to gridPager.DataContext, and its own comment admits that content assigned afterwards is not picked up. The GridContent setter adds the new value to the dock panel and stores it in _iDG, but it never touches the pager. From then on the two disagree until the control happens to load again. The container is created by a host element that exposes it through a public property, so assigning content after loading is an ordinary thing for outside code to do.

The slicing half is arithmetic. The start is (pageIndex - 1) * noItemsPerPage and the end is start plus size, clipped to the list length, but the start is never checked. Take 20 items per page and page 3, chosen while a grid of 45 items was shown. That gives start 40, end 45 and 5 rows, which is right. Put a grid of 15 items in its place with the pager still on page 3: start is still 40, end is clipped to 15, and ItemCount comes out as -25. GetRange rejects that, the exception is logged, and the grid keeps whatever rows it had. The user asks for a page and nothing visible happens.

Page 0 fails in a similar way, because the start becomes -20. There is also a quieter variant. With 40 items and page 3, start and end are both 40, so GetRange accepts a count of zero and the user gets a blank grid although 40 items exist. The outcome of running past the end therefore depends on whether the list length equals the computed start, which nobody would choose on purpose.

An empty list is the third case. The condition requires Length > 0, so a list that has become empty skips the slice altogether and the previous rows stay. That is the same symptom, rows on screen that are not in the list, so it belongs with the others. A null list is different: it probably means nothing has been loaded yet, and I keep leaving the rows alone there.

For the range problem I bring the requested page back to the nearest existing one before computing any index. The last page is (totalItems - 1) / pageSize + 1, or 1 when there are no items, and the page is held between 1 and that number. With 15 items and page 3 the last page is 1, so start is 0, end is 15 and all 15 rows appear. With 40 items and page 3 the last page is 2, giving start 20, end 40 and 20 rows. Page 4 of 45 items shows the same 5 rows as page 3, and page 0 shows the first 20.

The alternative the code suggests is to clip the start to the list length, just as the end is clipped. That stops the exception, but it turns every overshoot into a blank grid, which looks like lost data. Landing on the last page is what people expect when a list gets shorter. Writing the corrected number back to the pager would be neater on screen, but the existing lines only read PageIndex and PageSize, and setting the index could well trigger another page change from inside SetPage. I leave the pager's own number alone, so whether it catches up once it is bound to the new grid still has to be checked.

Page size needs care because the new calculation divides by it. A size of 0 today gives start 0 and end 0, hence an empty page, and I want neither a division error nor a different result. The calculation therefore returns the page untouched when the size is not positive, and the indexes come out as they do now. Subtracting one before dividing also avoids overflow if a very large size is ever used to mean everything on one page.

With the page held in range, the empty list needs no branch of its own. Dropping the length check is enough: page 1, start 0, end 0, and GetRange(0, 0) is valid on an empty list. The one thing to confirm is that no grid keeps an empty array in _baseEntityInfos while filling its rows by another route, since those rows would now vanish on a page change. I think that unlikely, because paging slices that very array.

For the binding I share one small method between the load handler and the GridContent setter. The setter calls it only when IsLoaded is true, so content assigned before loading is still bound at the moment it is today. The call comes after _iDG is updated, because a pager that reacts to its new context by asking for a page must reach the new grid. If the value is not a DataGridBase, the context becomes null, which matches what loading with such content already does.

I considered having the setter also call SetPage, but that would rebuild the rows of a grid merely because it was shown, and nothing in the problem calls for it. I also notice that content which is not a DataGridBase is not taken out of the dock panel by the next assignment, since only _iDG is removed. That is a layout matter rather than paging, so it stays out of this change.

Tests should pin the page results at 20 per page: 45 items with pages 0, 3 and 4, 40 items with page 3, 15 items with page 3, and an empty list that leaves no rows. A page size of 0 should still give an empty page without an error. For the binding, a loaded container whose GridContent is replaced should have the new grid as the pager's DataContext, while one filled before loading should receive it on load, as now.

@@ -112,8 +112,9 @@
         public void SetPage()
         {
             // PageIndex starts at 1. With PageSize 20 and 45 items, page 3 gives start 40, and end
-            // 60 is clipped to 45, showing 5 items. A start past the end, or a page of 0, makes
-            // GetRange throw. The exception is logged and the grid keeps its previous rows.
+            // 60 is clipped to 45, showing 5 items. A page outside the list falls back to the
+            // nearest existing one, so page 4 also shows those 5 items and page 0 shows the first
+            // 20. An empty list empties the grid. While the list is null the rows are left alone.
             try
             {
 
@@ -121,12 +122,8 @@
                 int pageIndex = gridPager.PageIndex;
                 //get number of item per page from combo box
                 int noItemsPerPage = gridPager.PageSize;
-                //calculate start item index 
-                int startIndex = (pageIndex - 1) * noItemsPerPage;
-                //calculate end item index 
-                int endIndex = startIndex + noItemsPerPage;
                 // get slice from list
-                if (_iDG != null && _iDG._baseEntityInfos != null && _iDG._baseEntityInfos.Length > 0)
+                if (_iDG != null && _iDG._baseEntityInfos != null)
                 {
                     try
                     {
@@ -134,7 +131,13 @@
                         frmMain.isEditing = true;
 
 
-                        endIndex = (endIndex > _iDG._baseEntityInfos.Length) ? _iDG._baseEntityInfos.Length : endIndex;
+                        int totalItems = _iDG._baseEntityInfos.Length;
+                        //the pager may still hold a page that this list does not have
+                        int visiblePage = GetVisiblePage(pageIndex, noItemsPerPage, totalItems);
+                        //calculate start item index
+                        int startIndex = (visiblePage - 1) * noItemsPerPage;
+                        //calculate end item index, clipped to the end of the list
+                        int endIndex = Math.Min(startIndex + noItemsPerPage, totalItems);
                         var ItemCount = endIndex - startIndex;
                         ObservableCollection<BaseEntityInfo> listItem = new ObservableCollection<BaseEntityInfo>(_iDG._baseEntityInfos.ToList().GetRange(startIndex, ItemCount));
                         // The old collection is emptied before the new one replaces it, so
@@ -163,6 +166,26 @@
 
 
         /// <summary>
+        /// Returns the existing page nearest to the requested one. Pages start at 1, and an empty
+        /// list counts as having one page.
+        /// </summary>
+        /// <param name="pageIndex">The requested page.</param>
+        /// <param name="pageSize">The number of items per page.</param>
+        /// <param name="totalItems">The number of items in the whole list.</param>
+        private static int GetVisiblePage(int pageIndex, int pageSize, int totalItems)
+        {
+            // Without a positive page size there is no last page to compare with.
+            if (pageSize <= 0)
+            {
+                return pageIndex;
+            }
+
+            // Rounds up, so a partly filled last page counts: 45 items in pages of 20 give 3.
+            int lastPage = (totalItems > 0) ? (totalItems - 1) / pageSize + 1 : 1;
+            return Math.Max(1, Math.Min(pageIndex, lastPage));
+        }
+
+        /// <summary>
         /// Copies a GDI+ bitmap into a frozen WPF image through an in-memory PNG. Returns null on
         /// any failure, including a null bitmap, so callers must handle null.
         /// </summary>
@@ -272,7 +295,8 @@
         /// <summary>
         /// Null is ignored. A new value replaces the previous grid in the dock panel. A value that
         /// is not a DataGridBase is shown, but paging, toolbar actions and selection count then
-        /// find no grid.
+        /// find no grid. Once the control is loaded, the pager is bound to each new value as it is
+        /// assigned.
         /// </summary>
         public UIElement GridContent
         {
@@ -288,6 +312,11 @@
                     DockPanel.SetDock(value, Dock.Bottom);
                     dpContent.Children.Add(value);
                     _iDG = value as DataGridBase;
+                    // Content assigned before loading is bound by UserControl_Loaded.
+                    if (IsLoaded)
+                    {
+                        BindPager();
+                    }
                 }
             }
         }
@@ -310,10 +339,18 @@
         }
 
         /// <summary>
-        /// The pager is bound only when the control loads, so grid content assigned after that is
-        /// not picked up.
+        /// Binds the pager to the grid content that was assigned before the control loaded.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            BindPager();
+        }
+
+        /// <summary>
+        /// Makes the pager work on the current grid, or on none when the content is not a
+        /// DataGridBase.
+        /// </summary>
+        private void BindPager()
         {
             gridPager.DataContext = _iDG;
         }
